One faulty extension module currently takes healthy ones down with it. If a single constructor throws, every module from that DLL is lost. If one type in a DLL cannot load, the whole DLL is skipped. If one module's panel information throws while the list is being ordered, the caller gets no list at all. A defect should cost only the module or type that has it, and everything else should still be returned in today's panel order. A module whose panel information cannot be read should stay in the list, ordered like one without a panel name. Each warning should name the type or file concerned.

The loader already aims to contain failures, but it contains them at the level of a file, and the unit that actually breaks is smaller than that. A DLL can hold several modules, and each one has its own constructor, its own type dependencies and its own panel information. There are three stages where one bad participant decides the outcome for all the others: creating the instances, finding the classes, and sorting the result. I want all three to follow the same rule, because fixing only one would still leave a single module able to empty the list.

Creation is the most obvious case. TryGetModules runs Activator.CreateInstance inside one ConvertAll, with a single catch around the whole call. Suppose a DLL defines First, Second and Third, and the constructor of Second throws. First has already been constructed at that point, but the conversion aborts, Third is never attempted, and the method returns null. The caller of TryGetModules adds nothing for that file. The warning says only "Failed to get extension module.", so whoever reads the log has to dig the culprit out of the exception.

With creation handled per class, the same DLL gives a list holding First and Third, plus a warning that carries the full name of Second and the path of the DLL. If every constructor in a file throws, the result is an empty list where it used to be null. That makes no difference to the combined list, since adding an empty range and skipping a null both contribute nothing.

Class discovery has the same flaw one step earlier. DefinedTypes raises ReflectionTypeLoadException as soon as some type in the assembly cannot be resolved, for instance because an optional dependency is not installed. The catch logs the loader errors and the method falls through to null, so a DLL with two sound module classes and one unloadable helper yields no modules. The exception already carries what is needed to do better: its Types array holds the types that did load, with null in the slots of those that did not.

So in that catch I take the non-null entries of Types and put them through the same selection that the normal path uses. I considered walking the type names and loading each one separately, but that repeats work the runtime has already done and reported. Sharing one selection method also means that the test for a module class exists once: not abstract, not an interface, and with IExtensionModule among its ImplementedInterfaces. The recovery path cannot drift away from the normal one.

There is a trade-off here that I accept knowingly. A module that loads may still depend at run time on a type in the same assembly that did not load, and it then fails later, when that code is reached. Today such a file is withheld completely. I think offering it is right, because the loader cannot tell a vital helper from an irrelevant one, and the warning with the loader errors is still written. If the missing type is needed during construction, the constructor throws and the per-class handling deals with it.

The selection itself also deserves a guard for each type. Reading the interfaces of a type can in principle raise an exception, and today the Where lambda would pass that on and lose the file. Inside the shared method a type that cannot be inspected is logged and passed over. The enumeration of the types stays outside that inner guard on purpose: a ReflectionTypeLoadException from DefinedTypes concerns the assembly and has to reach the catch in TryGetModuleClasses that knows how to recover.

Sorting has the widest effect. The comparison reads Info and invokes PanelName, which is a delegate supplied by the extension. An exception there leaves the sort and lands in the catch around the whole pass, which ends in null. Take three modules: one with PanelOrderKey "2", one whose panel name is "Alpha", and one whose PanelName throws. Every module of every DLL has loaded by then, and still the caller receives no list once the throwing delegate is compared.

Under the new lines each module's key is worked out on its own. The first two get "A2" and "BAlpha" exactly as before, and the third falls back to "B" with a warning that names its type. The ordinal order is then "A2", "B", "BAlpha", so all three modules come back. "B" is also what a null PanelName delegate produces today, so the fallback introduces no new position in the ordering.

I did think about dropping a module whose panel information cannot be read. That would be a loss in one case that works now: a list with a single module needs no comparison, so its delegate is not consulted for sorting and the module is returned. Dropping it would turn that into an empty list. Keeping the module is the compatible choice, although a consumer that invokes the same delegate may well meet the same exception. How each consumer handles that still has to be checked; the Revit MCC loader, for one, simply calls TryGetExtensionModules without arguments and takes the result into a local.

For the mechanics of the sort I prefer OrderBy with StringComparer.Ordinal to a try block inside the comparison. A comparison may ask the same module for its name many times, which would repeat the warning, and a delegate that fails only now and then could give inconsistent answers in the middle of a sort. OrderBy obtains one key per module and compares only strings. It is also stable, so modules with equal keys stay in the order in which they were loaded, where List.Sort promises nothing about ties. Distinct keys sort as they do now, including "A10" before "A2", which I leave alone because it is a separate question.

The catch in TryGetModules stays as a guard for the file as a whole. The handler for ReflectionTypeLoadException does some work of its own, building the text of the loader errors and now selecting classes, and an exception raised inside a catch block is not picked up by the catch beside it. Without the outer guard such an exception would escape to the whole pass, which is exactly the kind of spread I am trying to stop. Only its message changes, so that it tells which file is concerned.

The signature and the List<IExtensionModule> return type stay the same, and a directory that is missing or has no DLLs still gives null. What a caller can notice is a longer list where a faulty module used to remove others, or a list where a failing panel name used to give null. The level and error code of the warnings remain Warning and LoadExtensionModule. The comments that say a whole file is dropped become false, so they have to be rewritten together with the code.

Tests should pin each stage separately. A fixture assembly with one throwing constructor between two good modules should return the two good ones. An assembly with a type whose dependency is absent should still return its loadable modules. Three modules with the key "2", the name "Alpha" and a throwing name should come back as keyed, failing, Alpha. A further case with a null PanelName delegate next to ordinary names would confirm that the regular order has not moved, and a DLL that is not a managed assembly should still cost only itself.

@@ -3,9 +3,10 @@
  * "Extensions" and creating each concrete class that implements IExtensionModule.
  * TryGetExtensionModules first registers the shared error and config handlers with the runtime,
  * once per process. It then hands each file to TryGetModules, which relies on TryGetModuleClasses,
- * and sorts the combined list. A file that fails is logged and skipped, so the other files still
- * load. A missing or empty directory, or a failure of the whole pass, yields null instead of a
- * list.
+ * and sorts the combined list. A file that cannot be read is logged and skipped. Within a file, a
+ * type that does not load or a module that cannot be created costs only itself, and a module whose
+ * panel information cannot be read is still listed. A missing or empty directory, or a failure of
+ * the whole pass, yields null instead of a list.
  */
 using DalneNex.Connect.Common;
 using DalneNex.Connect.Common.Enums;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Attempts to get all extension modules
+        /// Attempts to get all extension modules. Faulty modules are logged and do not keep the
+        /// others from being returned.
         /// </summary>
         public static List<IExtensionModule> TryGetExtensionModules()
         {
@@ -87,26 +89,17 @@
 
                 foreach (var file in files)
                 {
-                    // Null means this file failed and the failure was already logged.
+                    // Null means the file as a whole failed and the failure was already logged.
+                    // Modules that failed on their own are only absent from the result.
                     var extensionModules = TryGetModules(file);
                     if (extensionModules != null)
                         modules.AddRange(extensionModules);
                 }
 
-                // Modules with a PanelOrderKey get the prefix "A", so they precede every module
-                // without one, which sort as "B" plus the panel name. Example: key "2" becomes
-                // "A2" and panel "Alpha" becomes "BAlpha", so the keyed module comes first. The
-                // comparison is ordinal, so "A10" sorts before "A2". A null PanelName delegate
-                // gives just "B".
-                modules.Sort((module1, module2) =>
-                {
-                    string o1 = !string.IsNullOrEmpty(module1.Info.PanelOrderKey) ? "A" + module1.Info.PanelOrderKey : "B" + module1.Info.PanelName?.Invoke();
-                    string o2 = !string.IsNullOrEmpty(module2.Info.PanelOrderKey) ? "A" + module2.Info.PanelOrderKey : "B" + module2.Info.PanelName?.Invoke();
-
-                    return string.Compare(o1, o2, StringComparison.Ordinal);
-                });
-
-                return modules;
+                // OrderBy reads the key of each module once, so extension code does not run inside
+                // the comparisons. The comparison is ordinal, so "A10" sorts before "A2". Modules
+                // with equal keys keep the order in which they were loaded.
+                return modules.OrderBy(GetSortKey, StringComparer.Ordinal).ToList();
             }
             catch (Exception e)
             {
@@ -128,8 +121,30 @@
         }
 
         /// <summary>
-        /// Each type is created through its public parameterless constructor. If any constructor is
-        /// missing or throws, every module from this file is dropped and a warning is logged.
+        /// Modules with a PanelOrderKey get the prefix "A", so they precede every module without
+        /// one, which sort as "B" plus the panel name. Example: key "2" becomes "A2" and panel
+        /// "Alpha" becomes "BAlpha", so the keyed module comes first. A null PanelName delegate
+        /// gives just "B", and so does a module whose panel information throws.
+        /// </summary>
+        private static string GetSortKey(IExtensionModule module)
+        {
+            try
+            {
+                var info = module.Info;
+
+                return !string.IsNullOrEmpty(info.PanelOrderKey) ? "A" + info.PanelOrderKey : "B" + info.PanelName?.Invoke();
+            }
+            catch (Exception e)
+            {
+                ErrorUtils.LogError($"Failed to get the panel information of extension module '{module.GetType().FullName}'.", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
+            }
+
+            return "B";
+        }
+
+        /// <summary>
+        /// Creates the modules of one file. A module that cannot be created is left out, and the
+        /// others from the same file are still returned. Null means the file as a whole failed.
         /// </summary>
         private static IEnumerable<IExtensionModule> TryGetModules(string file)
         {
@@ -139,17 +154,49 @@
 
                 if (moduleClasses != null)
                 {
-                    return moduleClasses.ToList().ConvertAll(t => Activator.CreateInstance(t) as IExtensionModule);
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorUtils.LogError("Failed to get extension module.", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
-            }
-
-            return null;
-        }
-
+                    var modules = new List<IExtensionModule>();
+
+                    foreach (var moduleClass in moduleClasses)
+                    {
+                        // Null means this class failed and the failure was already logged.
+                        var module = TryCreateModule(moduleClass, file);
+                        if (module != null)
+                            modules.Add(module);
+                    }
+
+                    return modules;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorUtils.LogError($"Failed to get extension modules from '{file}'.", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The type is created through its public parameterless constructor. If that constructor is
+        /// missing or throws, a warning is logged and null is returned for this type alone.
+        /// </summary>
+        private static IExtensionModule TryCreateModule(Type moduleClass, string file)
+        {
+            try
+            {
+                return Activator.CreateInstance(moduleClass) as IExtensionModule;
+            }
+            catch (Exception e)
+            {
+                ErrorUtils.LogError($"Failed to create extension module '{moduleClass.FullName}' from '{file}'.", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the module classes of one file. When only some of its types load, the module
+        /// classes among those are returned. Null means the file as a whole failed.
+        /// </summary>
         private static IEnumerable<Type> TryGetModuleClasses(string file)
         {
             try
@@ -157,28 +204,52 @@
                 ErrorUtils.LogMessage($"Attempting to load an extension module '{file}'.");
                 // LoadFrom loads the assembly into the current application domain.
                 var assembly = Assembly.LoadFrom(file);
-                // Only types that directly list IExtensionModule among their implemented
-                // interfaces are kept. Abstract types and interfaces are skipped, since they cannot be created.
-                return assembly.DefinedTypes
-                    .ToList()
-                    .Where(ti => !ti.IsAbstract && !ti.IsInterface && ti.ImplementedInterfaces.Contains(typeof(IExtensionModule)))
-                    .ToList()
-                    .ConvertAll(ti => ti.AsType());
+                return SelectModuleClasses(assembly.DefinedTypes, file);
             }
             catch (ReflectionTypeLoadException e)
             {
                 // For ReflectionTypeLoadException, we need to get additional information
                 string loaderExceptions = string.Join("\n", e.LoaderExceptions.ToList().ConvertAll(ie => ie.ToString()));
-                // DefinedTypes throws this exception when some types cannot load, so the whole
-                // file then yields null. The loader errors go into the log, one per line.
-                ErrorUtils.LogError($"Failed to get extension module classes. Additional information regarding the ReflectionTypeLoadException: {loaderExceptions}", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
-            }
-            catch (Exception e)
-            {
-                ErrorUtils.LogError("Failed to get extension module classes.", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
-            }
-
-            return null;
+                // DefinedTypes throws this exception when some types cannot load. The loader errors
+                // go into the log, one per line.
+                ErrorUtils.LogError($"Failed to load some types from '{file}'. Additional information regarding the ReflectionTypeLoadException: {loaderExceptions}", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
+
+                // Types holds the types that did load, and null in place of each one that did not.
+                return SelectModuleClasses(e.Types.Where(t => t != null).Select(t => t.GetTypeInfo()), file);
+            }
+            catch (Exception e)
+            {
+                ErrorUtils.LogError($"Failed to get extension module classes from '{file}'.", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only types with IExtensionModule among their implemented interfaces are kept. Abstract
+        /// types and interfaces are skipped, since they cannot be created. A type that cannot be
+        /// inspected is logged and skipped.
+        /// </summary>
+        private static List<Type> SelectModuleClasses(IEnumerable<TypeInfo> types, string file)
+        {
+            var moduleClasses = new List<Type>();
+
+            // An exception from the enumeration itself concerns the whole file, so it is left to
+            // the caller.
+            foreach (var ti in types)
+            {
+                try
+                {
+                    if (!ti.IsAbstract && !ti.IsInterface && ti.ImplementedInterfaces.Contains(typeof(IExtensionModule)))
+                        moduleClasses.Add(ti.AsType());
+                }
+                catch (Exception e)
+                {
+                    ErrorUtils.LogError($"Failed to inspect type '{ti.FullName}' from '{file}'.", e, ConnectErrorLevel.Warning, ConnectErrorCode.LoadExtensionModule);
+                }
+            }
+
+            return moduleClasses;
         }
 
         private static AppDomain CreateSandbox()
